The logging around the endless fetch-and-retry cycle says little. "Too many retries", "Getting endless, retry N", "endlessCommand X" and "endless return" do not say whether the normal or the difficult list is involved. They also do not say whether the cloud call failed, was canceled or returned levels, or how many completed puzzles were excluded. Reading the console while a load stalls should show all of this directly.

The coroutine that loads an endless level reports on itself through a handful of terse console messages. When the retry cap is hit it logs "Too many retries" with no count and no mode. Before the cloud call it logs "Getting endless, retry " plus the counter, and then separately "endlessCommand " plus the command name. The continuation logs "endless return" before it even looks at whether the task faulted, so the same line appears for success, failure and cancellation. The program builds both a normal and a difficult list, one for each value of `_difficult`, and nothing in these lines tells the two apart. That makes a stalled load in one mode hard to read from the log.

I want every message in this cycle to carry the mode, and the cloud call to be described once: which command, which retry, and how many completed puzzles were sent for exclusion. The outcome should be reported separately, as either a failure or cancellation warning or a count of returned levels. I compute the mode word once at the top of `LoadLevel`, before the cap check, so the cap message and the lambda can both use it. Recomputing `_difficult ? ... : ...` at every call site would be more repetitive. For the exclusion count I keep a short note string that is only filled inside the `_numOfRetries >= 4` branch. That branch is the only place `endlessSavedGUIDS` exists, so the note stays empty on the plain `getEndlessList` path.

What goes to the server must not move. The `parameters` dictionary, its keys `retries`, `difficult` and `exclude`, the joined GUID string with its trailing comma, and the command names all stay exactly as they are. Only `Debug.Log` and `Debug.LogWarning` text changes. The failure path still sets `_findQueryStatus` to Failed, calls `HandleParseFaultedTask` and invokes `failedCallback` in the same order. The warning goes first in that branch, so it is logged even if a callback throws. The success line reads `t.Result` only after the faulted or canceled check, and it guards against a null list. The messages "Getting ID", "Done waiting" and the index-0 error are outside the cycle I am addressing, and they stay as they are.

Take a difficult list on its fourth retry with two completed puzzles. Today the console shows "Getting endless, retry 4", "endlessCommand getEndlessListExcluding" and "endless return". With the new lines it shows "Endless difficult: calling getEndlessListExcluding (retry 4, excluding 2 completed)". If three levels come back, it then shows "Endless difficult: getEndlessListExcluding returned 3 levels". A normal list that reaches the cap now logs "Endless normal: too many retries (50), giving up on loading a level" instead of "Too many retries". On a first pass the call line is "Endless normal: calling getEndlessList (retry 1)".

There is little to unit test here beyond the message format. A check should capture the log for both modes and confirm that the exclusion note appears only when retries are at least 4. It should also confirm that a canceled task logs "was canceled" rather than "failed", and that the parameters passed to the cloud function are unchanged.

@@ -85,11 +85,13 @@
 
 	protected IEnumerator LoadLevel(LevelInfo level, int index, System.Action failedCallback = null)
 	{
+		string endlessMode = _difficult ? "difficult" : "normal";
+
 		// Retries come through recursion, so this cap stops the load after 50 passes without a
 		// level.
 		if(_numOfRetries >= 50)
 		{
-			Debug.LogError("Too many retries");
+			Debug.LogError("Endless " + endlessMode + ": too many retries (" + _numOfRetries + "), giving up on loading a level");
 			level.ReportLoadFailed();
 			yield break;
 		}
@@ -233,9 +235,8 @@
 			parameters.Add("retries", _numOfRetries);
 			parameters.Add("difficult", _difficult);
 
-			Debug.Log("Getting endless, retry " + _numOfRetries);
-
 			string endlessCommand = "getEndlessList";
+			string excludeNote = string.Empty;
 
 			// From the fourth retry, completed IDs are sent as one comma-joined string with a
 			// trailing comma, e.g. "a,b,".
@@ -250,17 +251,17 @@
 
 				endlessCommand = "getEndlessListExcluding";
 				parameters.Add("exclude", endlessGUIDList);
-			}
-
-			Debug.Log("endlessCommand " + endlessCommand);
+				excludeNote = ", excluding " + endlessSavedGUIDS.Count + " completed";
+			}
+
+			Debug.Log("Endless " + endlessMode + ": calling " + endlessCommand + " (retry " + _numOfRetries + excludeNote + ")");
 
 			List<object> EndlessGetResult = null;
 			ParseCloud.CallFunctionAsync<List<object>>(endlessCommand, parameters).ContinueWith(t =>
 				{
-					Debug.Log("endless return");
-
 					if (t.IsFaulted || t.IsCanceled)
 					{	// failed
+						Debug.LogWarning("Endless " + endlessMode + ": " + endlessCommand + (t.IsCanceled ? " was canceled" : " failed"));
 						_findQueryStatus = LevelListStatus.Failed;
 
 						SingletonPrefab<OnlineManager>.Instance.HandleParseFaultedTask(t);
@@ -272,6 +273,7 @@
 						return;
 					}
 
+					Debug.Log("Endless " + endlessMode + ": " + endlessCommand + " returned " + (t.Result != null ? t.Result.Count : 0) + " levels");
 					EndlessGetResult = t.Result;
 					_findQueryStatus = LevelListStatus.Waiting;
 				}
